Every highlight aura animates at the same fixed pace. Glowing auras pulse once per second, and glowingOnce auras live exactly one second. Rising auras approach their colour at a fixed speed, and dying auras fade at a fixed rate and always linger for two seconds. This makes it impossible to give, say, a tutorial focus a slow, calm pulse while a connection flash stays short and snappy. Designers should be able to tune pulse rate, rising speed, fade speed and dying lifetime per aura from the inspector. The current timings should stay the defaults, so existing auras look exactly as they do now.

Right now every timing in the animation is a literal buried in Update. The glowing branch ping-pongs with the argument (Time.time - bornTimer)*2 against a length of 1. That gives one full cycle per second. glowingOnce uses the same expression and removes itself once more than 1 second has passed. Rising lerps by Time.deltaTime. Decay lerps by Time.deltaTime*3 and removes itself after more than 2 seconds. Nothing about these numbers depends on the aura type. Every kind of aura created through AllColors.CreateNewAura therefore behaves identically apart from its colour and paint type.

AllColors already keeps a per-aura paintType that it copies onto the component. That suggests the aura kinds were meant to be distinguishable. The obvious next step is to let each aura carry its own timing. I want four public fields on the component: pulsesPerSecond, risingSpeed, decaySpeed and decayDuration. Each defaults to the value that is hard-coded today: 1, 1, 3 and 2. Because the component most likely lives on the aura prefabs that CreateNewAura instantiates, designers can set these values in the inspector without any caller changing. I'll give each field a Tooltip so its meaning is clear where it is edited.

I considered adding these values to the AllColors aura entries and copying them over the way paintType is copied. That would touch another class, though, and it isn't needed. Public fields on the component are already serialised on the prefab, and a caller that wants to override them at runtime can still assign them after creation, just as it assigns auraType and myParent now.

The two ping-pong expressions are the same except for the colour they start from. I'll pull the phase into a small PulsePhase helper that returns Mathf.PingPong(dt * 2 * pulsesPerSecond, 1). dt is already assigned as Time.time - bornTimer before any paint-type branch runs, so using dt there is equivalent to the current repeated subtraction. The glowingOnce and decay lifetime checks can also compare dt directly instead of recomputing it.

The subtle part is glowingOnce. Its comment explains that removal at one second coincides with the ping-pong argument reaching 2. At that moment the colour is back at transparent and the aura vanishes without a visible pop. That only holds while the lifetime is exactly one cycle. So the lifetime must follow the pulse rate: the aura is removed once dt exceeds 1 / pulsesPerSecond. With the default of 1 this is the present one second. With pulsesPerSecond of 2, the colour peaks at dt 0.25 (PingPong(1,1) is 1) and returns to transparent at dt 0.5 (PingPong(2,1) is 0). It is removed just after that, still at transparent.

Division means I must guard against a zero or negative pulse rate. A zero rate would make the glowing aura freeze at transpar and would make glowingOnce's lifetime infinite, so it would never remove itself. In Start I'll check pulsesPerSecond <= 0, log a message with Debug.Log as the file already does for its other anomaly, and fall back to 1. I won't clamp risingSpeed or decaySpeed. A zero decaySpeed simply means the colour holds until decayDuration expires, which is harmless. A decayDuration of zero or less means removal on the first decay frame, which is a legitimate "vanish instantly" choice.

The half-second fade-in at the start of the glowing branch stays as it is. It lerps from transparent toward the target by dt until dt reaches 0.5, and the comment describes that behaviour exactly. Tying its length to the pulse rate would change how existing auras enter, and the task is about tuning, not reshaping the entrance. Only the comment after the fade-in needs rewording: one cycle per second becomes pulsesPerSecond cycles per second.

Several comments become false and have to be mended. The file header says glowingOnce finishes after one second. The StartDie comment speaks of a two-second removal timer. The glowing comment fixes one cycle per second. The glowingOnce and decay comments hard-code 1, 2 and "3 times deltaTime". I'll reword each of them in terms of the new fields. The header will also mention that the timings are set per aura.

Nothing external changes by default. Take a glowing aura with default fields at dt 0.75: today the phase is PingPong(1.5,1) = 0.5, and with the helper it is PingPong(0.75*2*1, 1) = 0.5. That is the same halfway colour between transpar and targetColor. A decaying aura today lerps by deltaTime*3 and is removed after more than 2 seconds. With decaySpeed 3 and decayDuration 2 it does the same. The enum values, StartDie's guard against repeat calls, Remove and the W key shortcut are all left alone. So are auraType, paintType and myParent, which AllColors and the example scenes assign.

For tests, I'd pin down three things. First, a glowingOnce aura with default settings is still removed between one second and the next frame after it. Second, setting pulsesPerSecond to 2 halves that lifetime. Third, a decaying aura with decayDuration 0.5 leaves its parent's myColorizators list after half a second rather than two. A check that a non-positive pulsesPerSecond is reset to 1 in Start would cover the guard.

@@ -2,8 +2,9 @@
  * Animates a renderer's material colour as a highlight aura on an Item. Start records the material
  * colour as the target and, unless the paint type is constant, begins from transparent. Update
  * then fades in, pulses or decays the colour according to paintType. StartDie switches to decay,
- * after which the aura removes itself from its parent's myColorizators list and destroys itself.
- * glowingOnce does the same after one second.
+ * after which the aura removes itself from its parent's myColorizators list and destroys itself
+ * once decayDuration has passed. glowingOnce does the same after one pulse. Pulse rate, rising
+ * and decay speeds and the decay lifetime are set per aura in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     public AuraType auraType;
     public enum PaintType { constant, glowing, rising, decay, glowingOnce }
     public PaintType paintType = PaintType.rising;
+
+    // Timing of the animation. The defaults give one pulse per second, a rising speed of 1,
+    // a decay speed of 3 and a two-second dying lifetime.
+    [Tooltip("Full glow cycles per second for glowing and glowingOnce auras.")]
+    public float pulsesPerSecond = 1f;
+    [Tooltip("How fast a rising aura approaches its colour, per second.")]
+    public float risingSpeed = 1f;
+    [Tooltip("How fast a dying aura fades towards transparent, per second.")]
+    public float decaySpeed = 3f;
+    [Tooltip("Seconds a dying aura lives before it removes itself.")]
+    public float decayDuration = 2f;
+
     float bornTimer;
     public Item myParent;
     Color transpar;
@@ -45,6 +58,11 @@
         rend = GetComponent<Renderer>();
         targetColor = rend.material.color;
         bornTimer = Time.time;
+        if (pulsesPerSecond <= 0)
+        {
+            Debug.Log("Colorizator: pulsesPerSecond must be positive, using 1.");
+            pulsesPerSecond = 1f;
+        }
         // Halfway between transparent and the full colour, this is the lower bound of the glowing
         // pulse.
         transpar = Color.Lerp(AllColors.Instance.transpar, targetColor, 0.5f);
@@ -55,8 +73,8 @@
 
     public void StartDie()
     {
-        // Repeat calls are ignored once the aura is decaying, so the two-second removal timer is
-        // not restarted.
+        // Repeat calls are ignored once the aura is decaying, so the decayDuration removal timer
+        // is not restarted.
         if (paintType != PaintType.decay)
         {
             bornTimer = Time.time;
@@ -80,6 +98,14 @@
     }
 
     float dt;
+
+    // Position in the glow cycle, going 0 to 1 and back to 0 once every 1 / pulsesPerSecond
+    // seconds. Relies on dt having been set for this frame.
+    float PulsePhase()
+    {
+        return Mathf.PingPong(dt * 2 * pulsesPerSecond, 1);
+    }
+
     void Update()
     {
         // Pressing W starts the fade-out of every aura that has this component.
@@ -92,33 +118,33 @@
         if (paintType == PaintType.glowing)
         {
             // For the first half second the colour fades in from transparent, with dt reaching 0.5
-            // to give half strength. After that it ping-pongs between transpar and the target, one
-            // full cycle per second.
+            // to give half strength. After that it ping-pongs between transpar and the target,
+            // pulsesPerSecond full cycles per second.
             if (dt < 0.5f)
                 rend.material.color = Color.Lerp(AllColors.Instance.transpar, targetColor, dt);
             else
-                rend.material.color = Color.Lerp(transpar, targetColor, Mathf.PingPong((Time.time - bornTimer)*2, 1));
+                rend.material.color = Color.Lerp(transpar, targetColor, PulsePhase());
         }
         else if (paintType == PaintType.rising)
         {
-            rend.material.color = Color.Lerp(rend.material.color, targetColor, Time.deltaTime);
+            rend.material.color = Color.Lerp(rend.material.color, targetColor, Time.deltaTime * risingSpeed);
         }
         else if (paintType == PaintType.glowingOnce)
         {
-            rend.material.color = Color.Lerp(AllColors.Instance.transpar, targetColor, Mathf.PingPong((Time.time - bornTimer) * 2, 1));
-            // At one second the ping-pong argument is 2, which brings the colour back to
-            // transparent just as the aura is removed.
-            if (Time.time - bornTimer > 1)
+            rend.material.color = Color.Lerp(AllColors.Instance.transpar, targetColor, PulsePhase());
+            // After one cycle, 1 / pulsesPerSecond seconds, the ping-pong argument is 2, which
+            // brings the colour back to transparent just as the aura is removed.
+            if (dt > 1 / pulsesPerSecond)
             {
                 Remove();
             }
         }
         else if (paintType == PaintType.decay)
         {
-            rend.material.color = Color.Lerp(rend.material.color, targetColor, Time.deltaTime*3);
-            // Lerping by 3 times deltaTime moves the colour toward transparent, and after two
-            // seconds the aura is removed.
-            if (Time.time - bornTimer > 2)
+            rend.material.color = Color.Lerp(rend.material.color, targetColor, Time.deltaTime * decaySpeed);
+            // Lerping by decaySpeed times deltaTime moves the colour toward transparent, and after
+            // decayDuration seconds the aura is removed.
+            if (dt > decayDuration)
             {
                 Remove();
             }
